Automatic placement of a structural element only skips an elevation that is numerically identical to one already in use, so an element can land practically on top of another. Callers should optionally be able to say how close counts as occupied, with existing calls placing elements exactly as today.

SetNextFreeZ lowers the candidate elevation by passPerElement for as long as an element on an equally placed wall has a Z that is == to it. That comparison is on raw doubles, so it only recognises a clash when both numbers are bit-for-bit the same value. Elevations reached by repeated subtraction drift slightly, and elevations chosen by hand need not fall on the step grid at all. In both cases the loop accepts a position that is, for any practical purpose, already taken.

Take a start of -0.1, a step of 0.1 and other elements at -0.1, -0.2 and -0.3. The third candidate is computed as -0.30000000000000004, which is not equal to -0.3, so the loop stops there and the two elements coincide. With a tolerance of 0.001 that candidate counts as taken and the search ends at about -0.4. Similarly, from -2 with a step of 0.5 and elements at -2 and -2.49, the present result is -2.5, a hundredth away from its neighbour; a tolerance of 0.05 moves it on to -3.

I prefer an optional trailing argument to a fixed built-in tolerance. The right closeness probably depends on the kind of element and on the step, and a hard-coded value would silently change where existing calls put things. With the default of 0, the test that the absolute difference is at most the tolerance holds for finite values exactly when the two are equal, so calls with two arguments keep their results. Rounding the candidate to the step would handle the drift but not the -2.49 case.

The bound is inclusive, which the default needs, and it means that a tolerance as large as the step also rejects a position exactly one step away. A negative tolerance would match nothing, so the parameter documentation asks for zero or more. The element's own Z still counts when it is in the list. The comments that speak of exact equality have to follow. Tests should pin down both examples, with and without the tolerance, plus a neighbour on a wall with a different placement, which must still be ignored.

@@ -3,7 +3,8 @@
  * spacing, prestress and visibility. The KnownType list lets a data contract serializer read and
  * write each listed subclass through a BaseStructuralElement reference. X follows the attached
  * Wall's X whenever a Wall is set. SetNextFreeZ moves Z down in fixed steps until no other element
- * of the same concrete type, on a wall with equal placement, sits at that elevation. ShowVisible
+ * of the same concrete type, on a wall with equal placement, sits at that elevation, or within an
+ * optional tolerance of it. ShowVisible
  * takes its first value from Show.ShowVisible and is reset from it after deserialization.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -101,7 +102,13 @@
         /// Returns without change when no Wall is attached; otherwise every element in the list
         /// must have a Wall and a Z with a value.
         /// </summary>
-        public void SetNextFreeZ(List<BaseStructuralElement> elements, double passPerElement) {
+        /// <param name="elements">Elements whose positions may already be taken.</param>
+        /// <param name="passPerElement">Distance Z moves down at each attempt.</param>
+        /// <param name="tolerance">
+        /// Zero or more, in the same unit as Z. A position at this distance or less from another
+        /// element counts as taken; the default of 0 only rejects an identical elevation.
+        /// </param>
+        public void SetNextFreeZ(List<BaseStructuralElement> elements, double passPerElement, double tolerance = 0) {
 
             if (this.Wall == null)
                 return;
@@ -115,10 +122,12 @@
 
             // Example: Z is -2, passPerElement is 0.5, and same-type elements on a wall with equal
             // placement sit at -2 and -2.5; the loop tests -2, then -2.5, then stops at -3.
-            // Matching uses exact double equality, and if this element is in the list its own Z
-            // counts as taken.
+            // With tolerance 0 this is exact double equality; a larger tolerance also catches
+            // rounding drift and elevations off the step grid. If this element is in the list its
+            // own Z counts as taken.
             while (flag) {
-                flag = elements.Any(x => x.Wall.WallPlacement.Equals(this.Wall.WallPlacement) && x.Z.Value.Value == freePosition);
+                flag = elements.Any(x => x.Wall.WallPlacement.Equals(this.Wall.WallPlacement)
+                    && Math.Abs(x.Z.Value.Value - freePosition) <= tolerance);
                 if (flag)
                     freePosition = freePosition - passPerElement;
             }
